The external links overview lists the public download URLs, but there is no direct way to take them out of the dialog. Users who want to pass a link on have to copy whole grid rows or retype the address. The dialog should offer a button that copies the URLs of the selected links, one per line, to the clipboard. It should be enabled under the same conditions as deleting.

The overview dialog builds three buttons in its constructor: Aktualisieren, Gehe zu and Löschen. The grid is read-only with multi-select on. The Url column is even widened to 360 pixels, so the address is clearly what people look at. Yet nothing in the dialog hands that address to the user. The grid's own copy support probably copies whole rows with every column, which is not what someone pasting a link into a mail wants. The overview exists to manage shareable links, so "give me the link" is the obvious missing action.

I add a fourth SimpleButton, "URL kopieren", with the same width and top as the others. Its left is 372, which continues the 120-pixel step after 12, 132 and 252. The existing spacing comment stays true for the three buttons it names, and a short comment at the new button notes the continuation. The click handler calls a new private method that takes getSelectedRows(), maps each row to Url, drops empty values and joins the rest with Environment.NewLine before calling Clipboard.SetText. Clipboard comes from System.Windows.Forms, which is already imported.

I reuse getSelectedRows rather than getFocusedRow, unlike Gehe zu. Copying several links at once is useful, and getSelectedRows already falls back to the focused row when nothing is selected. For the same reason the new button's Enabled state follows hasSelection in updateButtonState, exactly like Löschen. That method already runs on focus and selection changes and after every reload, so the new button follows every change without extra wiring. I extend the summary above updateButtonState so it describes the copy button as well.

Clipboard.SetText throws for an empty string, so I return early when no non-empty URL remains. That happens when every selected download has a null or empty Url. The clipboard can also be locked by another process, and then SetText throws an ExternalException. I catch Exception and show an XtraMessageBox with the "PROBLEM" caption and warning icon, matching the delete error path, so a busy clipboard does not crash the dialog. Nothing here touches the owner, the list contents or the stored downloads, so refresh, goto and delete behave as before.

As an example, take two selected rows whose URLs are "A" and "B". Today there is no action that yields just those two addresses. With the new button the clipboard holds "A", a line break, then "B", in the order GetSelectedRows returns the handles. With nothing selected but a focused row whose Url is empty, the button is enabled through the fallback, but clicking it does nothing and leaves the clipboard as it was. A test should pin down the joining order and separator, the skipping of empty URLs, and the button being disabled on an empty list right after construction.

@@ -118,6 +118,7 @@
             private readonly DevExpress.XtraEditors.SimpleButton m_btnGoto;
             private readonly DevExpress.XtraEditors.SimpleButton m_btnDelete;
             private readonly DevExpress.XtraEditors.SimpleButton m_btnRefresh;
+            private readonly DevExpress.XtraEditors.SimpleButton m_btnCopyUrl;
             /// <summary>
             /// The grid's data source. LoadDownloads refills this same list in place, so the
             /// binding set in the constructor stays valid.
@@ -164,6 +165,15 @@
                 m_btnDelete.Top = 10;
                 m_btnDelete.Click += (sender, e) => deleteSelectedDownloads();
                 buttonPanel.Controls.Add(m_btnDelete);
+
+                // Continues the same 120-pixel spacing as the buttons before it.
+                m_btnCopyUrl = new DevExpress.XtraEditors.SimpleButton();
+                m_btnCopyUrl.Text = "URL kopieren";
+                m_btnCopyUrl.Width = 110;
+                m_btnCopyUrl.Left = 372;
+                m_btnCopyUrl.Top = 10;
+                m_btnCopyUrl.Click += (sender, e) => copySelectedUrls();
+                buttonPanel.Controls.Add(m_btnCopyUrl);
 
                 m_grid = new DevExpress.XtraGrid.GridControl { Dock = DockStyle.Fill };
                 m_grid.DataSource = m_rows;
@@ -313,9 +323,26 @@
                 return m_view.GetFocusedRow() as ExternalLinkRow;
             }
 
-            /// <summary>
-            /// Goto needs a focused row. Delete needs at least one row from getSelectedRows, which
-            /// means the focused-row fallback can enable it when nothing is selected.
+            private void copySelectedUrls()
+            {
+                // Copies the URLs of all selected rows, one per line, so several links can be
+                // passed on at once. Rows without a URL are skipped; with none left, the
+                // clipboard stays untouched.
+                var urls = getSelectedRows().Select(i => i.Url).Where(i => !string.IsNullOrEmpty(i)).ToArray();
+                if (urls.Length == 0) return;
+                try
+                {
+                    Clipboard.SetText(string.Join(Environment.NewLine, urls));
+                }
+                catch (Exception ex)
+                {
+                    XtraMessageBox.Show("Fehler beim Kopieren der URLs: " + ex.Message, "PROBLEM", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+
+            /// <summary>
+            /// Goto needs a focused row. Delete and copy need at least one row from getSelectedRows,
+            /// which means the focused-row fallback can enable them when nothing is selected.
             /// </summary>
             private void updateButtonState()
             {
@@ -323,6 +350,7 @@
                 bool hasSelection = getSelectedRows().Any();
                 m_btnGoto.Enabled = hasFocusedRow;
                 m_btnDelete.Enabled = hasSelection;
+                m_btnCopyUrl.Enabled = hasSelection;
             }
 
             private string[] getSelectedKeys()
